The comma-separated samples that the tests turn into workbooks cannot describe every cell a real workbook holds. A comma always starts a new cell, so a product name with a comma falls apart and shifts the rest of its line. Anything that looks like a number or a date loses its text form, so a code such as 007 becomes the number 7. Samples should be able to hold such cells as text by the usual double-quote rules. A badly quoted sample should fail clearly, and samples without quotes must give the same workbook as today.

Workbook builds its sheet from a text sample, and the way it cuts a line into cells is a bare `Split(',')`. The comment beside it admits the consequence: a sample cell cannot itself contain a comma. After the split, each piece is tried as a dd/MM/yyyy date, then as a number, and only what is left over is stored as text. So the sample has no way to say two things a real invoice workbook says all the time: this text contains a comma, and this value is text even though it looks like a number or a date.

Take the line `"Tablet, 10s",007`. Under the present lines the split gives three pieces: `"Tablet`, then ` 10s"`, then `007`. The first two land in the first two columns with a stray quote each, and the third parses as a number, so column 3 holds 7. With the quote rules in place the same line gives two cells: the text `Tablet, 10s` in column 1, and the number 7 in column 2, because 007 is not quoted. Writing it as `"007"` stores the text 007 instead.

A quoted date shows the other half of the problem. Today `"31/12/2026"` fails the exact date test because the quotes are part of the string, fails the number test as well, and is stored as text with the quotes still in it. So even the accidental way of keeping a value as text does not produce the right value. Afterwards the cell holds 31/12/2026 as text, and the unquoted form still becomes a date cell.

I choose the ordinary CSV convention because anyone who edits a sample already knows it. A cell that begins with a double quote runs to its closing quote, and a doubled quote inside stands for one quote. A different separator, such as a semicolon, would solve only the comma and would mean rewriting the samples that exist. A per-column type marker would solve only the typing, and would be a private notation that people have to learn.

Quoting therefore does two jobs at once: it protects the comma and it switches off the date and number tests. In strict CSV, quotes carry no type, so this is a deliberate extra meaning. It suits this helper, since a spreadsheet cell has a type and plain text has nowhere else to put it. Someone who wants a number simply leaves the quotes away, as every typed cell does now.

The splitter has to report more than strings, because Workbook must know whether a cell was quoted after the quotes are gone. I use a small private type with the text and that one fact. The alternative of leaving the quotes in place and stripping them later would put the same parsing in two places, and a doubled quote would be easy to get wrong there.

Unquoted lines are the part I want to be most careful with. `Split(',')` gives an empty cell between two adjacent commas, an empty cell after a trailing comma, and a single empty cell for an empty line. The new splitter has to do all of that, or columns move without any visible reason. Its loop adds a cell first and then stops only if it stands at the end of the line, so after a trailing comma it goes round once more and adds the empty cell.

A quote in the middle of a cell is a related case. `Syrup "DS"` without outer quotes is a legitimate name today and is stored as it stands. I only treat a quote as special when it is the first character of a cell, so that name keeps its quotes. The one kind of existing sample whose result changes is a cell that starts with a quote. The workbook samples on disk probably have none, but that still has to be checked.

Malformed quoting should not be guessed at. If the closing quote is missing, the rest of the line would silently become one cell, and the reader under test would be blamed for a missing column. If something follows the closing quote before the next comma, there is no sensible reading of it either. Both throw a FormatException that carries the line, which sends the person to the sample rather than to the reader. Since the sheet reaches disk only when it is saved at the end, no workbook is left behind in that case.

A quoted cell cannot run over a line break. The sample is read with `File.ReadAllLines` and every line is one sheet row, so supporting breaks would change that correspondence for little gain. Such a sample hits the missing closing quote and fails with the same message. I am content with that limit.

In the typing code the smallest safe shape is a flag that guards the date and the number test, with the last branch left as it is. That keeps the order of the tests and the date style for everything unquoted. It also means that an empty quoted cell still gets no value, because the last branch asks for a length above zero. I prefer that to inventing a second kind of empty cell.

The comments need attention too. The one by the number test says that "1,250" stays text, but a bare 1,250 in a sample is split before any test and gives the two numbers 1 and 250. Only with quotes does that statement become true, so the comment should say so. The summary of the class and the introduction at the top should mention the quoting rule, since that is where someone writing a sample looks.

For tests, I first want to open the written workbook with the same library and look at cell values directly. A quoted row and its unquoted twin side by side pin the difference: text 007 against the number 7, text 31/12/2026 against a date. A second test goes through GetDataTableFromExcel with its header flag, with a comma in a header name and in a row, since that is the path the samples exist for. I infer that it hands text cells back unchanged, which this test would also confirm.

The remaining tests hold the edges. Lines without a leading quote are compared with `Split(',')` itself, which states the compatibility promise exactly instead of repeating my expectation of it. Two broken lines, one unclosed and one with text after the closing quote, must throw and leave no file. Other test classes call Folder from here, and neither its signature nor its result is involved. Workbook is private, so its callers are all in this class and keep passing a sample and a folder.

@@ -3,14 +3,17 @@
  * of the pipe-delimited file that each run writes; one more test checks directly how a workbook's
  * header row names its columns. Folder gives each test a new temporary directory and is shared
  * with ImportInvoiceTests. Workbook turns a comma-separated sample into an .xlsx file in that
- * directory, so the workbook formats can keep text samples like the other formats. The theory
+ * directory, so the workbook formats can keep text samples like the other formats; a cell in
+ * double quotes may hold commas there and always stays text. The theory
  * takes the output's first line as the header, finds each checked column in it by name, and
  * compares that field on the following lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using OfficeOpenXml;
 using Prompt;
 using Xunit;
@@ -21,6 +24,8 @@
     /// Each format's sample (Samples/) holds two invoice lines of that reader's own layout. A
     /// sample named "X.xlsx.csv" is written into the workbook "X.xlsx" first: a dd/MM/yyyy cell
     /// becomes a date cell in Excel's built-in short date format (id 14) and a number a number cell.
+    /// A cell in double quotes becomes a text cell whatever it looks like; it may contain commas,
+    /// and a quote inside it is written twice.
     /// </summary>
     public class ImportFormatTests
     {
@@ -34,6 +39,62 @@
             string folder = Path.Combine(Path.GetTempPath(), "enterprise-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>One cell of a workbook sample, without its quotes if it had any.</summary>
+        private sealed class SampleCell
+        {
+            public readonly string Text;
+            public readonly bool Quoted;
+
+            public SampleCell(string text, bool quoted)
+            {
+                Text = text;
+                Quoted = quoted;
+            }
+        }
+
+        /// <summary>
+        /// Splits one sample line at its commas, except those inside a quoted cell. Only a quote
+        /// that is the first character of a cell opens a quoted one; any other is plain text.
+        /// </summary>
+        private static List<SampleCell> SampleCells(string line)
+        {
+            var cells = new List<SampleCell>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                if (start < line.Length && line[start] == '"')
+                {
+                    var text = new StringBuilder();
+                    end = start + 1;
+                    // A doubled quote stands for one quote of the text; a single one closes the cell.
+                    while (end < line.Length && (line[end] != '"' || (end + 1 < line.Length && line[end + 1] == '"')))
+                    {
+                        text.Append(line[end]);
+                        end += line[end] == '"' ? 2 : 1;
+                    }
+                    if (end == line.Length)
+                        throw new FormatException("A quoted cell is not closed: " + line);
+                    end++;
+                    if (end < line.Length && line[end] != ',')
+                        throw new FormatException("Text follows a closed quote: " + line);
+                    cells.Add(new SampleCell(text.ToString(), true));
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    cells.Add(new SampleCell(line.Substring(start, end - start), false));
+                }
+                // Here end is at a comma or at the line's end. After a trailing comma the loop
+                // runs once more and adds the empty last cell, as string.Split does.
+                if (end == line.Length)
+                    return cells;
+                start = end + 1;
+            }
         }
 
         private static string Workbook(string sample, string folder)
@@ -51,11 +112,15 @@
                 string[] lines = File.ReadAllLines(sample);
                 for (int row = 0; row < lines.Length; row++)
                 {
-                    // This is a plain split with no quote handling, so a sample cell cannot itself
-                    // contain a comma; "a,,b" gives three cells with an empty middle one.
-                    string[] cells = lines[row].Split(',');
-                    for (int col = 0; col < cells.Length; col++)
+                    // A comma inside a quoted cell does not split it; "a,,b" gives three cells
+                    // with an empty middle one.
+                    List<SampleCell> cells = SampleCells(lines[row]);
+                    for (int col = 0; col < cells.Count; col++)
                     {
+                        string text = cells[col].Text;
+                        // Quotes keep a cell as text, so only an unquoted one is tried as a date
+                        // or a number.
+                        bool typed = !cells[col].Quoted;
                         // Set by the exact dd/MM/yyyy test below. Because the invariant culture is
                         // used, "31/12/2026" becomes a DateTime on any machine, while "2026-12-31"
                         // or "1/1/2026" fail this test and fall through to the number and text
@@ -63,12 +128,13 @@
                         DateTime date;
                         // Set by the number test. NumberStyles.Float allows a sign, a decimal
                         // point and an exponent but no thousands separator, so "20.5" and
-                        // "9012345" become number cells while "1,250" stays text.
+                        // "9012345" become number cells. An amount such as 1,250 has to be quoted
+                        // in the sample, or its comma splits it, and so stays text.
                         double number;
                         // Sheet cells are addressed from 1, hence row + 1 and col + 1: the first
                         // cell of the sample's first line lands in A1.
                         var cell = sheet.Cells[row + 1, col + 1];
-                        if (DateTime.TryParseExact(cells[col], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        if (typed && DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                         {
                             cell.Value = date;
                             // "mm-dd-yy" is the format string of the built-in short date format
@@ -77,10 +143,10 @@
                             // any value instead of being set to an empty string.
                             cell.Style.Numberformat.Format = "mm-dd-yy";
                         }
-                        else if (double.TryParse(cells[col], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        else if (typed && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                             cell.Value = number;
-                        else if (cells[col].Length > 0)
-                            cell.Value = cells[col];
+                        else if (text.Length > 0)
+                            cell.Value = text;
                     }
                 }
                 package.SaveAs(new FileInfo(file));
@@ -110,6 +176,70 @@
             // Two rows, not three, shows that the header row was used for names rather than kept
             // as data.
             Assert.Equal(2, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Opens the written workbook directly: the first line is quoted throughout, the second
+        /// holds like cells without quotes.
+        /// </summary>
+        [Fact]
+        public void AQuotedSampleCellIsWrittenAsText()
+        {
+            string folder = Folder();
+            string sample = Path.Combine(folder, "quoted.xlsx.csv");
+            File.WriteAllLines(sample, new[] { "\"Tablet, 10s\",\"Syrup \"\"DS\"\"\",\"007\",\"31/12/2026\"", "Tablet,Syrup \"DS\",007,31/12/2026" });
+
+            using (var package = new ExcelPackage(new FileInfo(Workbook(sample, folder))))
+            {
+                var sheet = package.Workbook.Worksheets["Invoice"];
+                Assert.Equal("Tablet, 10s", sheet.Cells[1, 1].Value);
+                Assert.Equal("Syrup \"DS\"", sheet.Cells[1, 2].Value);
+                Assert.Equal("007", sheet.Cells[1, 3].Value);
+                Assert.Equal("31/12/2026", sheet.Cells[1, 4].Value);
+
+                Assert.Equal("Syrup \"DS\"", sheet.Cells[2, 2].Value);
+                Assert.Equal(7d, sheet.Cells[2, 3].Value);
+                Assert.Equal(new DateTime(2026, 12, 31), sheet.Cells[2, 4].GetValue<DateTime>());
+            }
+        }
+
+        [Fact]
+        public void AWorkbookReaderGetsQuotedCellsWhole()
+        {
+            string folder = Folder();
+            string sample = Path.Combine(folder, "whole.xlsx.csv");
+            File.WriteAllLines(sample, new[] { "code,\"name, pack\",qty", "\"007\",\"Tablet, 10s\",10" });
+
+            var table = new Prompt.Import.MicroGST().GetDataTableFromExcel(Workbook(sample, folder), true);
+
+            Assert.Equal(new[] { "code", "name, pack", "qty" }, table.Columns.Cast<System.Data.DataColumn>().Take(3).Select(column => column.ColumnName));
+            // The quantity in the third column shows that the comma before it moved nothing.
+            Assert.Equal(new[] { "007", "Tablet, 10s", "10" }, table.Rows[0].ItemArray.Take(3).Select(value => value.ToString()));
+        }
+
+        [Theory]
+        [InlineData("a,,b")]
+        [InlineData(",a,b,")]
+        [InlineData("Syrup \"DS\",4")]
+        public void ASampleLineWithoutQuotedCellsSplitsAtEveryComma(string line)
+        {
+            Assert.Equal(line.Split(','), SampleCells(line).Select(cell => cell.Text));
+            Assert.DoesNotContain(SampleCells(line), cell => cell.Quoted);
+        }
+
+        [Theory]
+        [InlineData("Tablet,\"Syrup, 4")]
+        [InlineData("\"Tablet\" 10s,4")]
+        public void ABadlyQuotedSampleGivesNoWorkbook(string line)
+        {
+            string folder = Folder();
+            string sample = Path.Combine(folder, "broken.xlsx.csv");
+            File.WriteAllLines(sample, new[] { line });
+
+            var error = Assert.Throws<FormatException>(() => Workbook(sample, folder));
+
+            Assert.Contains(line, error.Message);
+            Assert.False(File.Exists(Path.Combine(folder, "broken.xlsx")));
         }
 
         /// <summary>
